A chaser that has not yet spotted anyone only stays near its spawn if it flies, and always at the same fixed distance. Designers need to set that distance per enemy and optionally hold ground chasers to it. Existing enemies must patrol exactly as they do today.

Update decides the patrol limit. Its outer test is IsFlying && !_hasTarget, so a ground chaser never reaches the distance checks at all, and the checks compare against a literal 15f on either side of _startPosition.x. On a long flat platform a walker therefore gets no turn from this code however far it strays, and a flyer placed in a narrow room cannot be given a shorter beat.

I want two public fields beside JumpVel, which is already how this class exposes tuning: PatrolRange, defaulting to 15f, and LimitGroundPatrol, defaulting to false. One range that also switched walkers on by being non-zero would be smaller, but a default of 15 would then change every walker, and a default of 0 would change every flyer. Keeping the switch separate from the distance avoids both. The EnemyAIChase type is registered for enemies elsewhere and used in a test case with fixed numbers, so the defaults have to reproduce the present behaviour.

Take a spawn at x = 0. A flyer without a target at x = -15.2 and _walkSpeed -5 calls reverseWalk today and still does with the defaults. A walker at the same spot calls nothing today, and nothing with the defaults. With LimitGroundPatrol on and PatrolRange 6, a walker at x = -6.1 heading left calls reverseWalk, while at x = -5.9 it carries on. The direction test in each check stays, so a chaser already heading back past the limit is not turned again.

The limit still applies only while _hasTarget is false, so a ground chaser that has a target is free to pursue beyond it. The comment at the top states the 15 units and speaks of flyers only, so it has to change too. A test should pin the defaults for a flyer and a walker, then a shorter range with the ground option on, on both sides of spawn, and finally that having a target lifts the limit.

@@ -1,8 +1,9 @@
 /*
  * Chasing walker. It patrols at DefaultWalk, stops when it spots a target, and when the target
  * leaves range heads toward it at three-quarter speed, hopping if grounded. Update counts down
- * _resetTime, the cooldown that throttles turns and jumps, and keeps flying chasers within 15
- * units of spawn while they have no target. Edge and wall callbacks turn a patrolling chaser
+ * _resetTime, the cooldown that throttles turns and jumps, and keeps flying chasers within
+ * PatrolRange of spawn while they have no target; LimitGroundPatrol does the same for walkers.
+ * Edge and wall callbacks turn a patrolling chaser
  * around, but once it has a target they call jumpChase, a leap toward the last known target.
  */
 using UnityEngine;
@@ -10,6 +11,16 @@
 public class EnemyAIChase : EnemyAIBase
 {
     public float JumpVel = 15f;
+
+    /// <summary>
+    /// Horizontal distance from spawn, in units, at which a chaser without a target turns back.
+    /// </summary>
+    public float PatrolRange = 15f;
+
+    /// <summary>
+    /// Applies PatrolRange to chasers on the ground too. Flying chasers always respect it.
+    /// </summary>
+    public bool LimitGroundPatrol = false;
 
     /// <summary>
     /// Cooldown in seconds. Most actions require it to be zero and then restart it.
@@ -37,14 +48,14 @@
     {
         _resetTime = Mathf.Max(0f, _resetTime - Time.deltaTime);
 
-        if (IsFlying && !_hasTarget)
+        if ((IsFlying || LimitGroundPatrol) && !_hasTarget)
         {           
-            if (gameObject.transform.position.x <= _startPosition.x - 15f && _walkSpeed < 0f)
+            if (gameObject.transform.position.x <= _startPosition.x - PatrolRange && _walkSpeed < 0f)
             {
                 reverseWalk();
             }
 
-            if (gameObject.transform.position.x >= _startPosition.x + 15f && _walkSpeed > 0f)
+            if (gameObject.transform.position.x >= _startPosition.x + PatrolRange && _walkSpeed > 0f)
             {
                 reverseWalk();
             }
